The login settings screen is fragile in both directions. If the settings file is missing or any of its five lines cannot be parsed, opening the screen fails part-way: the texts are never translated, both boxes of a Yes/No pair can stay unchecked, and the screen does not try again. On save, any integer is accepted, including zero, negative values, or an interval so large that its value in seconds overflows into a negative number.

The screen should always open with sensible values and warn when the file could not be fully read. On save, out-of-range entries should be refused with a clear message, and nothing should change.

Today the first GotFocus or Activated call sets `focus` to true and subscribes to `Serial3.DataReceived3`. It then opens a `StreamReader` on the settings file and parses five lines in a row with `int.Parse` and `bool.Parse`. Nothing catches the exceptions these calls can throw. A missing file raises a file-not-found exception, and a line such as "abc" raises a format exception. Either one leaves the handler before the language block runs. The flag is already set, so the next activation does not retry. The user gets a screen with designer texts, possibly in the wrong language. Depending on where parsing stopped, the check boxes can be half-initialised, for example both boxes of the 1/2 pair unchecked.

Saving is weak in a different way. `pictureBoxSave_Click` assigns `mc.Max_Login_Atempts` first and then parses the interval. A bad interval therefore leaves `mc` holding the new attempt count while the file still holds the old one. No range is checked. An attempt count of "0" is written as 0, which probably makes every login fail at once. The interval is multiplied by 60 in ordinary int arithmetic, which is unchecked by default in C#. The text boxes accept twelve characters, so "40000000" minutes passes `int.Parse`. It gives 2,400,000,000, which wraps to -1,894,967,296. That negative number of seconds is stored in `mc.Logout_timespan` and written to the file as a success.

For loading, the fallback I want is the value the program already uses. Those values live in `mc.Max_Login_Atempts`, `mc.Logout_timespan`, `mc.Auto_Login`, `mc.SRB_Measuremetns_NoLoginRequired` and `mc.Hide_Unavailable_Items`, the same members the save handler writes. They are probably set at startup from this same file, or from program defaults when it is absent. Showing them tells the user what is really in force, and saving then writes a clean file.

The keypad handlers suggest another option, the hard-coded "3" and "15". But those only cover the two numbers and say nothing about the three booleans, and I would be inventing defaults for those.

I move the reading into a `LoadSettings` method that returns whether every value came from the file. It first reads up to five raw lines inside a try/catch. Failing to open the file just leaves all lines null. `ReadLine` past the end returns null rather than throwing, so a short file also leaves nulls. Each value is then parsed on its own, and a failure only replaces that one value. A file with a good attempt count but a damaged boolean line keeps the good count.

The three Yes/No pairs behave identically, so a small `LoadPair` helper sets the Yes box from the parsed line or the fallback. It then sets the No box explicitly to the opposite. The existing comment explains why the explicit partner assignment matters: setting a box to the value it already holds raises no change event. That reasoning moves with the code into the helper's summary.

The change handlers still fire exactly as before, including their `mc.UserAction()` calls. For the attempt line, I keep the file text as shown when it parses, so "03" still appears as "03". For the interval, the integer division by 60 and its comment move along unchanged. Because `mc.Logout_timespan` is assigned an int product, it is probably an int. I still convert it through `Convert.ToInt32` so the fallback compiles whatever numeric type it has.

The warning has to come after the language block, so it appears in the right language and after the screen's texts are in place. GotFocus therefore keeps the result of `LoadSettings` and calls `ShowLoadWarning` once the labels are set. The `focus` flag is already true at that point, so the modal box cannot re-enter the loading code when the form is activated again.

Parsing without exceptions needs small helpers. I write `TryParseInt` and `TryParseBool` as wrappers around `int.Parse` and `bool.Parse` with a catch, returning false for null or empty text. The file already parses this way and catches `Exception` broadly, and this avoids depending on TryParse overloads the device framework may not offer.

On save, both numbers are parsed and validated before anything is touched. Attempts must be at least 1. The interval must be from 1 up to `int.MaxValue / 60`, which is 35,791,394. At that value 35,791,394 × 60 = 2,147,483,640, which still fits in an int, while one more minute would wrap. I add no arbitrary upper cap for attempts or minutes. The job is to refuse values that are meaningless or that corrupt the stored seconds, not to make policy.

A refused value shows a localized warning that names the field. The name comes from `label2.Text` or `label4.Text` with the trailing " :" trimmed, so it matches what the user reads on screen. The message gives the allowed range, and the handler returns before `mc` or the file changes. Parse failures take the same path, so "abc" now gets the range message instead of the exception text.

The try/catch around the write stays for I/O failures, and its comment changes accordingly. I also introduce a `SettingsPath` constant so load and save cannot drift apart. The file format, the separator line and the order of the lines stay exactly as they are. The attempt line is still written from the text box as typed. The comment on the text box fields, which says their contents are "still parsed with int.Parse on save", also gets updated.

Examples, old versus new. With no settings file, the current code throws in GotFocus and the screen stays untranslated with all six boxes unchecked. The new code shows `mc`'s attempt count, the timespan divided by 60, and the three `mc` booleans as Yes/No pairs, all translated, followed by a warning. A file with lines "3", "900", "True", "xyz", "False" currently throws on the fourth line after checkBox1 and checkBox2 are already set. Now it shows 3, 15, Yes, the `mc` value for the SRB pair, and No, plus the warning.

On save, entering "40000000" minutes currently stores -1,894,967,296 seconds and reports success. Now it shows the interval message with the range 1 to 35791394 and leaves everything untouched. Entering "0" attempts is refused the same way. Valid input such as "5" and "20" still writes 5 and 1200 seconds, and the success message is unchanged.

A test should pin several things. The screen must open without throwing when the file is missing, and each pair must have exactly one box checked. A damaged line must fall back to the matching `mc` value while the other lines load normally. Attempts of "0", minutes of "0", and minutes of "35791395" must each leave `mc.Max_Login_Atempts`, `mc.Logout_timespan` and the file unchanged, and "35791394" must be accepted.

@@ -34,6 +34,14 @@
         /// and subscribing happen once per form instance.
         /// </summary>
         private bool focus = false;
+        /// <summary>
+        /// The one file the settings are read from and written back to.
+        /// </summary>
+        private const string SettingsPath = @"\Flash Disk\AutoRun\LoginSettings.txt";
+        /// <summary>
+        /// The largest interval in minutes whose value in seconds still fits in an int.
+        /// </summary>
+        private const int MaxIntervalMinutes = int.MaxValue / 60;
         public FormLoginSettings(MotherClass mctemp)
         {
             mc = mctemp;
@@ -62,28 +70,10 @@
                 pictureBoxSave.Focus();
 
                 // Expected file layout is the attempt count, the session time in seconds, then the
-                // three booleans for checkBox1, checkBox3 and checkBox5. A missing file or an
-                // unparsable line throws out of this handler, since nothing here catches it.
-                using (StreamReader sr = new StreamReader(@"\Flash Disk\AutoRun\LoginSettings.txt"))
-                {
-                    textBoxAtempts.Text = sr.ReadLine();
-                    // Integer division turns seconds into whole minutes, so 900 gives 15 and 930
-                    // also gives 15. A value saved from this form is always a multiple of 60.
-                    int t = int.Parse(sr.ReadLine()) / 60;
-                    textBoxInterval.Text = t.ToString();
-
-                    checkBox1.Checked = bool.Parse(sr.ReadLine());
-                    // Setting checkBox1 to false when it is already false raises no change event,
-                    // so without this line both boxes of the pair could stay unchecked.
-                    checkBox2.Checked = !checkBox1.Checked;
-
-                    checkBox3.Checked = bool.Parse(sr.ReadLine());
-                    checkBox4.Checked = !checkBox3.Checked;
-
-                    checkBox5.Checked = bool.Parse(sr.ReadLine());
-                    checkBox6.Checked = !checkBox5.Checked;
-
-                }
+                // three booleans for checkBox1, checkBox3 and checkBox5. A missing file or a line
+                // that cannot be parsed no longer stops the form: the value the program currently
+                // holds in mc is shown instead, and a warning follows once the texts are set.
+                bool loadedCompletely = LoadSettings();
 
                 // Any language value other than "SLO" or "GER" gets the English texts.
                 if (mc.Language == "SLO")
@@ -138,7 +128,80 @@
                     checkBox6.Text = "No";
                 }
 
-            }
+                if (!loadedCompletely)
+                    ShowLoadWarning();
+            }
+        }
+
+        /// <summary>
+        /// Reads the five lines of the settings file and shows them. A line that is missing or
+        /// cannot be parsed, including every line when the file itself cannot be opened, is
+        /// replaced by the matching value from mc. Returns false if any replacement was needed.
+        /// </summary>
+        private bool LoadSettings()
+        {
+            string[] lines = new string[5];
+            bool complete = true;
+            try
+            {
+                using (StreamReader sr = new StreamReader(SettingsPath))
+                {
+                    for (int i = 0; i < lines.Length; i++)
+                        lines[i] = sr.ReadLine();
+                }
+            }
+            catch (Exception)
+            {
+                complete = false;
+            }
+
+            int attempts;
+            if (TryParseInt(lines[0], out attempts))
+                textBoxAtempts.Text = lines[0];
+            else
+            {
+                textBoxAtempts.Text = mc.Max_Login_Atempts.ToString();
+                complete = false;
+            }
+
+            // Integer division turns seconds into whole minutes, so 900 gives 15 and 930
+            // also gives 15. A value saved from this form is always a multiple of 60.
+            int seconds;
+            if (!TryParseInt(lines[1], out seconds))
+            {
+                seconds = Convert.ToInt32(mc.Logout_timespan);
+                complete = false;
+            }
+            textBoxInterval.Text = (seconds / 60).ToString();
+
+            complete &= LoadPair(lines[2], mc.Auto_Login, checkBox1, checkBox2);
+            complete &= LoadPair(lines[3], mc.SRB_Measuremetns_NoLoginRequired, checkBox3, checkBox4);
+            complete &= LoadPair(lines[4], mc.Hide_Unavailable_Items, checkBox5, checkBox6);
+            return complete;
+        }
+
+        /// <summary>
+        /// Sets a Yes/No pair from one line of the file, or from the fallback when the line cannot
+        /// be parsed. Setting the Yes box to the value it already holds raises no change event, so
+        /// the No box is set explicitly; otherwise both boxes of the pair could stay unchecked.
+        /// </summary>
+        private bool LoadPair(string line, bool fallback, CheckBox yes, CheckBox no)
+        {
+            bool value;
+            bool parsed = TryParseBool(line, out value);
+            yes.Checked = parsed ? value : fallback;
+            no.Checked = !yes.Checked;
+            return parsed;
+        }
+
+        private void ShowLoadWarning()
+        {
+            if (mc.Language == "SLO")
+                MessageBox.Show("Nastavitev prijave ni bilo mogoče v celoti prebrati.\nPrikazane so trenutne vrednosti.", "", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            else if (mc.Language == "GER")
+                MessageBox.Show("Die Anmeldeeinstellungen konnten nicht vollständig gelesen werden.\nEs werden die aktuellen Werte angezeigt.", "", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            else
+                MessageBox.Show("Login settings could not be read completely.\nThe current values are shown.", "", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
         }
 
         private void FormLoginSettings_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -349,14 +412,26 @@
         private void pictureBoxSave_Click(object sender, EventArgs e)
         {
             mc.UserAction();
+            // Both numbers are checked before anything is changed, so a refused value leaves mc
+            // and the saved file as they were.
+            int attempts;
+            if (!TryParseInt(textBoxAtempts.Text, out attempts) || attempts < 1)
+            {
+                ShowInvalidValue(label2, int.MaxValue);
+                return;
+            }
+            int minutes;
+            if (!TryParseInt(textBoxInterval.Text, out minutes) || minutes < 1 || minutes > MaxIntervalMinutes)
+            {
+                ShowInvalidValue(label4, MaxIntervalMinutes);
+                return;
+            }
             try
             {
-                // The values are parsed before the file is opened, so a refused value leaves the
-                // saved settings as they were.
-                mc.Max_Login_Atempts = int.Parse(textBoxAtempts.Text);
+                mc.Max_Login_Atempts = attempts;
                 // Minutes are stored in seconds, so 15 becomes 900, matching the division by 60
-                // when the file is loaded.
-                mc.Logout_timespan = int.Parse(textBoxInterval.Text) * 60;
+                // when the file is loaded. The range check above keeps the product inside an int.
+                mc.Logout_timespan = minutes * 60;
                 mc.Auto_Login = checkBox1.Checked;
                 mc.SRB_Measuremetns_NoLoginRequired = checkBox3.Checked;
                 mc.Hide_Unavailable_Items = checkBox5.Checked;
@@ -364,7 +439,7 @@
                 // The StreamWriter overwrites the file. The attempt line is written from the text
                 // box as typed, so "03" is saved as "03", while the time is written from the
                 // converted seconds.
-                using (StreamWriter sw = new StreamWriter(@"\Flash Disk\AutoRun\LoginSettings.txt"))
+                using (StreamWriter sw = new StreamWriter(SettingsPath))
                 {
                     sw.WriteLine(textBoxAtempts.Text);
                     sw.WriteLine(mc.Logout_timespan.ToString());
@@ -386,14 +461,67 @@
             catch (Exception zzz)
             {
 
-                // The exception message is appended to a prefix in the current language, and the
-                // file is not changed if parsing failed.
+                // The values were checked before this block, so this reports a failure to write
+                // the file, with the exception message appended to a prefix in the current language.
                 if (mc.Language == "SLO")
                     MessageBox.Show("Napaka pri shranjevanju nastavitev za prijavo\n" + zzz.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                 else if (mc.Language == "GER")
                     MessageBox.Show("Fehler beim Speichern der Anmeldeeinstellungen\n" + zzz.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                 else
                     MessageBox.Show("Error saving login settings\n" + zzz.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            }
+        }
+
+
+        /// <summary>
+        /// Warns that the value next to the given label is not a whole number from 1 to maximum.
+        /// </summary>
+        private void ShowInvalidValue(Label field, int maximum)
+        {
+            string name = field.Text.TrimEnd(' ', ':');
+            if (mc.Language == "SLO")
+                MessageBox.Show(name + "\nVnesite celo število od 1 do " + maximum.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            else if (mc.Language == "GER")
+                MessageBox.Show(name + "\nGeben Sie eine ganze Zahl von 1 bis " + maximum.ToString() + " ein", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            else
+                MessageBox.Show(name + "\nEnter a whole number from 1 to " + maximum.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// int.Parse without the exception: false for null, empty or non-numeric text.
+        /// </summary>
+        private static bool TryParseInt(string text, out int value)
+        {
+            value = 0;
+            if (String.IsNullOrEmpty(text))
+                return false;
+            try
+            {
+                value = int.Parse(text);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// bool.Parse without the exception: false for null, empty or unrecognised text.
+        /// </summary>
+        private static bool TryParseBool(string text, out bool value)
+        {
+            value = false;
+            if (String.IsNullOrEmpty(text))
+                return false;
+            try
+            {
+                value = bool.Parse(text);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
@@ -420,8 +548,8 @@
         private Label label6;
         private Label label10;
         /// <summary>
-        /// Both text boxes accept at most 12 characters, but their contents are still parsed with
-        /// int.Parse on save.
+        /// Both text boxes accept at most 12 characters, so their contents are parsed and checked
+        /// against the allowed range on save before anything is stored.
         /// </summary>
         private System.Windows.Forms.TextBox textBoxAtempts;
         private System.Windows.Forms.TextBox textBoxInterval;
